A step in the guided test can hold up the whole run with no way out. If its signal never comes into range, if the adapter never reports that signal, or if the step has no signal at all and is not a clear-codes step, the run waits on it forever. The later steps are never reached.

The step list should be able to give a step a time limit. When a step runs out of time it is marked skipped and the run moves on. The operator should also be able to skip the current step by hand. The message should say which step was skipped and why.

Existing step lists must keep working unchanged.

Today `TestRun.Advance` only ever finishes a step one way. It calls `Finish(Alerts.TaskStatus.Dat)` once the step's signal has stayed between `Min` and `Max` for `Seconds`. When the condition breaks, it resets `_tu` and `row.TichGiay` and returns. There is no other exit.

So a step whose signal never shows up in `gt` stays "in progress" for good, and so does one whose range is never reached. A step with a null `Signal` that is not `ClearCodes` is worse: the first branch always takes it, so it can never pass. Besides `DangLam` and `Dat`, the only status the class ever sets is `BoQua`, and only `EndClear` sets it. The status exists, but ordinary steps have no path to it. The step list already carries a run-wide `GhiGiayToiDa`. The session controller probably uses it to stop the whole recording, which is a much blunter tool than moving past one stuck step.

I want two things, both about letting a step end without passing. First, a per-step limit read from the step list. Second, a way for the operator to skip the current step. The limit has to live on `Step`, because it is a property of each step's definition, and the people who write the step list must name it. I'll call it `TimeoutSeconds`, in the same English style as `Seconds`, `Min` and `Max`. It is a `double` defaulting to 0, where 0 means no limit. Existing files then deserialize exactly as before, and every current step keeps today's behaviour.

`StepStore.Append` writes the step list into each finished run's folder, and I don't want every saved copy to grow an extra `"TimeoutSeconds": 0`. I'll mark the property `[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]`. A list that doesn't use the limit then serializes exactly as it does now. That attribute needs `System.Text.Json.Serialization` imported.

For timing I considered reusing `_tu`, but it is the start of the current holding streak and is reset on every break. The limit has to count from when the step began. So I need a second field, `_batDau`. `Begin` has no clock and gets no time argument, so `Begin` resets `_batDau` to -1 and the first `Advance` for the step stamps it with `giay`. This mirrors how `_tu` is handled, and it keeps `Begin`'s signature unchanged for the controller and the tests that call `Begin(0)`.

The stamp goes before the signal check, so a step whose signal is missing is still timed. The timeout check, `HetGio`, runs in two places: at the end of the broken-condition branch, and after the holding check when the hold hasn't yet reached `Seconds`. If a hold completes on the same tick the limit expires, the pass wins, which seems the fair reading.

Clear-codes steps are left out. `Advance` returns early while `_dangXoa` is set, and they already have their own ending through `EndClear`. For the same reason the manual `Skip` refuses while `_dangXoa` is set. Otherwise the pending `ClearCodesFlow` callback could later call `EndClear` on whichever step came next, and if that step were also a clear step it would be finished wrongly. `Skip` also does nothing when `Xong` is set or before `Begin` (`ViTri < 0`).

Both skip paths go through one private helper, `BoQua`. It remembers the index, calls `Finish(Alerts.TaskStatus.BoQua)`, and then puts a reason in front of the `ThongBao` that `Begin` has just written. A skipped step therefore reads like "Step 3 timed out (60 s). Step 4: …". The controller logs `ThongBao` when it is not null, so the reason probably reaches the log without further work. Skipping the last step still ends in "Test complete", with the reason in front of it.

I'll also show the limit in `ChiTiet`, so the step table tells the operator how long a step may take. It is appended only when `TimeoutSeconds > 0` and the step isn't `ClearCodes`, since clear steps ignore it. The existing signal text is wrapped in parentheses so the conditional expressions bind correctly. A clear step without a signal keeps its empty detail.

Take a step `rpm` 1400–1600, `Seconds` 20, `TimeoutSeconds` 60, with the engine idling at 800. At `giay` 10 the first `Advance` sets `_batDau` to 10. The condition fails and 10 − 10 is under 60, so nothing happens. At `giay` 70 it fails again and 70 − 10 = 60 ≥ 60, so the row becomes `BoQua` / "Skipped" and the next step begins. Today the same input just resets `TichGiay` to 0 and waits indefinitely.

The same step with `TimeoutSeconds` left at 0, fed 1500 from `giay` 4 to 24, passes at 24 exactly as it does now. That is what the existing `run.Advance(24, Rpm(1500))` case relies on.

Tests should pin these down:
- The timeout skip fires at exactly the limit and not one tick earlier.
- A pass on the limit tick counts as `Dat`.
- A null-signal step with a limit is skipped.
- `Skip` is ignored during a clear flow and after `Xong`.
- A step list without the property round-trips through `Append` with no new key.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using App.Caching;
 using J1939Frames;
 
@@ -14,6 +15,9 @@
     public double Max { get; set; }
     public double Seconds { get; set; }
     public bool ClearCodes { get; set; }
+    /// <summary>Seconds the step may take before it is skipped; 0 means no limit. Not used by clear-codes steps.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public double TimeoutSeconds { get; set; }
     /// <summary>Only in road-test mode.</summary>
     public bool Road { get; set; }
 }
@@ -52,6 +56,7 @@
     public readonly StepList Steps;
     public readonly List<ProcedureStep> Rows;
     double _tu = -1;
+    double _batDau = -1;
     bool _dangXoa;
 
     public TestRun(StepList steps)
@@ -60,7 +65,8 @@
         Rows = steps.Steps.Select((b, i) => new ProcedureStep
         {
             Index = i, Ten = Formatter.Localize(b.Vi, b.En), GiuGiay = b.Seconds, TrangThai = Text(Alerts.TaskStatus.ChuaToi),
-            ChiTiet = b.Signal == null ? "" : b.Signal + " " + b.Min + "–" + b.Max + ", " + b.Seconds + " s",
+            ChiTiet = (b.Signal == null ? "" : b.Signal + " " + b.Min + "–" + b.Max + ", " + b.Seconds + " s")
+                + (b.TimeoutSeconds > 0 && !b.ClearCodes ? Formatter.Localize(" (tối đa ", " (limit ") + b.TimeoutSeconds + " s)" : ""),
         }).ToList();
     }
 
@@ -83,6 +89,7 @@
         if (step >= Rows.Count) { Xong = true; ThongBao = Formatter.Localize("Hoàn tất bài thử", "Test complete"); return; }
         ViTri = step;
         _tu = -1;
+        _batDau = -1;
         var row = Rows[step];
         row.LaHienTai = true;
         row.Trang = Alerts.TaskStatus.DangLam;
@@ -91,21 +98,47 @@
         if (Steps.Steps[step].ClearCodes) { _dangXoa = true; CanKhoiDongXoa = true; }
     }
 
-    /// <summary>Counts the seconds the current step's condition holds; a break starts the count again.</summary>
+    /// <summary>
+    /// Counts the seconds the current step's condition holds; a break starts the count again. A step with a
+    /// time limit is skipped once that many seconds have passed since it began without it passing.
+    /// </summary>
     public void Advance(double giay, Dictionary<string, double> gt)
     {
         if (Xong || ViTri < 0 || _dangXoa) return;
         var buoc = Steps.Steps[ViTri];
         var row = Rows[ViTri];
+        if (_batDau < 0) _batDau = giay;
         if (buoc.Signal == null || !gt.TryGetValue(buoc.Signal, out double v) || v < buoc.Min || v > buoc.Max)
         {
             _tu = -1;
             row.TichGiay = 0;
+            HetGio(buoc, giay);
             return;
         }
         if (_tu < 0) _tu = giay;
         row.TichGiay = giay - _tu;
         if (row.TichGiay >= buoc.Seconds) Finish(Alerts.TaskStatus.Dat);
+        else HetGio(buoc, giay);
+    }
+
+    /// <summary>Skips the current step on the operator's request; a clearing step ends through its own flow.</summary>
+    public void Skip()
+    {
+        if (Xong || ViTri < 0 || _dangXoa) return;
+        BoQua(Formatter.Localize("bị bỏ qua theo yêu cầu", "skipped on request"));
+    }
+
+    void HetGio(Step buoc, double giay)
+    {
+        if (buoc.TimeoutSeconds > 0 && giay - _batDau >= buoc.TimeoutSeconds)
+            BoQua(Formatter.Localize("quá thời gian", "timed out") + " (" + buoc.TimeoutSeconds + " s)");
+    }
+
+    void BoQua(string lyDo)
+    {
+        int buoc = ViTri;
+        Finish(Alerts.TaskStatus.BoQua);
+        ThongBao = Formatter.Localize("Bước ", "Step ") + (buoc + 1) + " " + lyDo + ". " + ThongBao;
     }
 
     /// <summary>The clearing flow ended: its step passed when the codes were cleared, else it is skipped.</summary>
